The Intel expectations repeat the same cache sizes in several branches. Two groups of models share one set of L1, L2 and L3 values and differ only in whether AVX-512 can be expected. Three more groups share another set and differ only in the AVX2 expectation. Correcting a cache figure therefore means finding every copy, and a missed copy would give related CPUs different expectations without any warning. Each distinct set of these cache figures should be stated once, with the AVX differences clear beside it. The result for every model must stay exactly as it is today.

The Intel resolver picks an expectation by comparing the entry's modelMin with short lists of model numbers. Two of those lists return identical cache figures: 48 KB L1 data, 32 KB L1 instruction, 1280 KB L2 and 12288 KB L3. The first list holds 0x7E, 0x96 and 0x9C, and the second is the longer one that starts at 0x8C. The only difference is AVX-512, which is always false for the first list and depends on "Xeon" in the entry name for the second.

The same thing happens at the end of the method. Three consecutive blocks all return 32 KB for both L1 caches, 256 KB L2 and 6144 KB L3. The list starting at 0x4E expects AVX2, the 0x3C, 0x3D and 0x45 block expects it except for 0x3C, and the 0x2A and 0x3A block does not expect it. The sizes are thus written three times to express one boolean. Nothing ties the copies together except comments that say the figures are the same, so a correction to one copy could easily miss another.

I want one block per set of figures, with the AVX exceptions stated inside it. The 0x3C block already does this on a small scale with `model != 0x3C`, so I extend that idiom. A dictionary from model to expectation would also work, but AVX-512 depends on the entry name as well as the model, so the table would need an extra rule beside it. A factory method taking sizes and flags would shorten the initializers, but the repeated numbers would merely become repeated arguments.

Merging blocks in a chain of early returns is safe only if no model changes which block it reaches first. The models 0x7E, 0x96 and 0x9C now pass the 0xBE check before they match, and none of them equals 0xBE. None of them was in the longer list either, so no duplicate arises. The three 256 KB lists are adjacent and share no model number, so combining them at that position changes no match. I also let the 0xBE check read the local `model`, which already holds `e.modelMin`, so that it matches the other comparisons.

The AVX-512 rule needs the most care. Simply adding the three models to the longer list would make them follow the name test, and an entry with model 0x7E and "Xeon" in its name would start to expect AVX-512. I therefore guard the name test with a flag that is false for those three models. The flag comes first in the `&&` expression, so the name is still not read for them, just as today. An entry of that kind without a name keeps resolving instead of throwing at this point.

Take an entry with family 6, modelMin 0x7E and a name containing "Xeon". Today it matches the first list and gets 1280 KB L2, 12288 KB L3, AVX2 true and AVX-512 false. Under the new lines it matches the combined list, the flag is false, and all of those values are the same. With modelMin 0x8C and the same name, the flag is true and the name test decides, so AVX-512 is expected both before and after.

For the other group, modelMin 0x3A reaches the last block today and gets 256 KB L2, 6144 KB L3 and AVX2 false. In the combined block it gets the same sizes, and the condition excluding 0x2A, 0x3A and 0x3C makes AVX2 false again. ModelMin 0x45 is in the same combined list but is not one of the exceptions, so AVX2 stays true.

The validator calls `Resolve` with the database entry and the vendor string, and neither the signature nor any result changes for it. A test should go through `Resolve` with "GenuineIntel" and pin every model in the combined lists, checking the sizes and both AVX flags. The longer list needs each model with and without "Xeon" in the name, because the three exceptions differ from the rest only when the name matches. The comments that compare one block with another also have to go, since those blocks no longer exist separately.

@@ -169,20 +169,10 @@
             // on the result.
             int model = e.modelMin;
 
-            // Lists are checked top to bottom and the first hit returns. These three models get
-            // the same cache figures as the larger list below but never expect AVX-512.
-            if (new[] { 0x7E, 0x96, 0x9C }.Contains(model))
-            {
-                return new CpuHardwareExpectation
-                {
-                    L1DataKB = 48, L1InstKB = 32,
-                    L2KB     = 1280, L3KB   = 12288,
-                    ExpectAvx2 = true, ExpectAvx512 = false,
-                };
-            }
+            // Lists are checked top to bottom and the first hit returns.
 
             // L2 をクラスタ単位で共有する世代
-            if (e.modelMin == 0xBE)
+            if (model == 0xBE)
             {
                 // The only branch that sets L2IsClusterShared.
                 return new CpuHardwareExpectation
@@ -192,15 +182,18 @@
                     ExpectAvx2 = true, ExpectAvx512 = false,
                 };
             }
-            if (new[] { 0x8C, 0x8D, 0x97, 0x9A, 0xA7, 0xAA, 0xAF, 0xB5, 0xB7, 0xB9, 0xBD, 0xC6 }.Contains(model))
-            {
-                // AVX-512 depends on a case-sensitive substring test of the entry name, so two
-                // entries with the same model can differ in that flag.
+            if (new[] { 0x7E, 0x8C, 0x8D, 0x96, 0x97, 0x9A, 0x9C, 0xA7, 0xAA, 0xAF, 0xB5, 0xB7, 0xB9, 0xBD, 0xC6 }.Contains(model))
+            {
+                // 0x7E, 0x96 and 0x9C never expect AVX-512. For the other models it depends on a
+                // case-sensitive substring test of the entry name, so two entries with the same
+                // model can differ in that flag.
+                bool avx512ByName = model != 0x7E && model != 0x96 && model != 0x9C;
                 return new CpuHardwareExpectation
                 {
                     L1DataKB = 48, L1InstKB = 32,
                     L2KB     = 1280, L3KB   = 12288,
-                    ExpectAvx2 = true, ExpectAvx512 = e.name.Contains("Xeon", StringComparison.Ordinal),
+                    ExpectAvx2 = true,
+                    ExpectAvx512 = avx512ByName && e.name.Contains("Xeon", StringComparison.Ordinal),
                 };
             }
 
@@ -216,35 +209,15 @@
                 };
             }
 
-            if (new[] { 0x4E, 0x5E, 0x66, 0x8E, 0x9E, 0xA5 }.Contains(model))
-            {
+            if (new[] { 0x2A, 0x3A, 0x3C, 0x3D, 0x45, 0x4E, 0x5E, 0x66, 0x8E, 0x9E, 0xA5 }.Contains(model))
+            {
+                // AVX2 is expected for all of these models except 0x2A, 0x3A and 0x3C.
                 return new CpuHardwareExpectation
                 {
                     L1DataKB = 32, L1InstKB = 32,
                     L2KB     = 256, L3KB = 6144,
-                    ExpectAvx2 = true, ExpectAvx512 = false,
-                };
-            }
-
-            if (model == 0x3C || model == 0x3D || model == 0x45)
-            {
-                // Same cache figures as the previous block, but 0x3C expects no AVX2 while 0x3D
-                // and 0x45 do.
-                return new CpuHardwareExpectation
-                {
-                    L1DataKB = 32, L1InstKB = 32,
-                    L2KB     = 256, L3KB = 6144,
-                    ExpectAvx2 = model != 0x3C, ExpectAvx512 = false,
-                };
-            }
-
-            if (new[] { 0x2A, 0x3A }.Contains(model))
-            {
-                return new CpuHardwareExpectation
-                {
-                    L1DataKB = 32, L1InstKB = 32,
-                    L2KB     = 256, L3KB = 6144,
-                    ExpectAvx2 = false, ExpectAvx512 = false,
+                    ExpectAvx2 = model != 0x2A && model != 0x3A && model != 0x3C,
+                    ExpectAvx512 = false,
                 };
             }
             // Family-6 models found in none of the lists end here.
